ECS ingest and return end with nothing but a count. A record of the file that cannot be read, or that the local save file refuses, is passed over in silence, and so is one that cannot be returned online. One that is saved online but stays in the local file is not mentioned either, and the next return sends it again. After either operation the user should also be able to see which records did not go through, and the status the local file gave where there is one. The counts, their messages and the handling of each record stay as they are.

Both ECS operations are batch jobs that report through one number. Ingest walks the records of the chosen file and raises nIngested only when SaveRecord answers Db.Status.OK. Return walks the hits of a local search and raises nReturned only when a chain of four conditions holds. Everything else that can happen to a record ends in the same place: the loop moves on, and the closing message gives a count with nothing to compare it to.

In ingest there are two silent exits. When ReadFileRecord gives null the loop simply continues, and when SaveRecord gives any other status than OK the if has no else, so the status is thrown away although the call has just supplied it. A user who knows the file holds five records can work out that two are missing, but not which two. Ingesting the file again is a poor remedy, since the three good ones would probably be saved a second time.

Return is worse, because its single if folds together outcomes that mean quite different things. A hit that cannot be read, a hit whose MyStatus is not the ECS one, a record that SaveOnline refuses with -1, and a record that is saved online but whose local Delete fails all look the same. The last one matters most: the online file already has the record, the local copy is still there with its ECS status, and the next return sends it again.

So what I need is a list of problems gathered beside each counter and shown at the end. I keep the message box with the existing texts, EcsIngested and EcsReturned, exactly as it is, and open a window with the problem lines only when there are any. A clean run therefore looks just as it does today, which I want, because the count is enough when nothing went wrong.

For the window I use ErrorMessageDlg, which takes the main window and a StringCollection of lines. I open it as an MDI child without blocking, so the user can keep the list in sight while opening the records it names. A second message box would be simpler, but a long batch could produce more lines than a message box can sensibly hold, and it would have to be dismissed before anything could be done about them.

The texts need some care. The closing messages come from m_MessageResourceMgr under the culture m_ci, and a new sentence would need new resource entries outside this class. Hard-coded English would sit badly beside the translated messages. I therefore build the lines from data alone: a number, the control number, and the name of the Db.Status value. For the window's title I reuse the formatted count message, so the list says which operation it belongs to without any new text.

The number has to be one the user can act on. During ingest that is the record's place in the file, counted from 1 and raised before the record is read, so that an unreadable record keeps its place and does not shift those after it. During return the file position means nothing any more, and the save file number from GetItem is what identifies the local record. A hit that gives no positive number has neither, so for it I write its place among the hits with the total, such as 3/20, which cannot be mistaken for a save file number.

The status works as the distinguishing mark. In ingest a line without a status is a record that could not be read, and a line with one is a record the local file refused. In return a line without a status is a record that did not get online, and a line with one is a record that is online but still local. That is terse, so I state it in the summaries of the two methods; fuller wording can follow once resource texts exist for it.

To make those cases separable I split the chain in return into steps, in the same order as before. An unread hit is listed and skipped before rec is touched, which keeps the protection the short-circuit gives today. Then comes the MyStatus comparison, then SaveOnline, then Delete. No record is sent or deleted that would not have been before, and nReturned still rises only when both SaveOnline and Delete succeed.

A hit with a different MyStatus is not a problem and must not be listed. The comparison is there because the search can probably bring back records whose status merely resembles the one asked for, and those were never ingested records. Listing them would fill the window with records the user has no business returning, so they are passed over quietly as now.

Take a file of five records where the third cannot be read and the local file refuses the fifth, whose control number is ocm00012345. Under the present lines nIngested ends at 3 and the message gives 3, nothing more. Under the new lines the message still gives 3, and then a window opens with two lines: "3", and "5 ocm00012345: " followed by the name of the status SaveRecord returned. If the fifth had no control number, its line would start "5: ", because the trailing space is trimmed.

For return, take four hits with save file numbers 11 to 14, all with the ECS status, where SaveOnline gives -1 for 12 and Delete fails for 13. Today nReturned is 2 and the user cannot tell that 12 and 13 are in opposite situations. With the new lines the count is still 2, and the window shows 12 with its control number and no status, and 13 with its control number and the status. The user can retry 12 and remove the local copy of 13 by hand, instead of sending it twice.

Some edges remain. When the search finds nothing, return still says nothing, because the hits.Count test stays around the report. One thing still has to be checked: whether SplitMarcRecords yields a last fragment for stray bytes after the final record. If it does, that fragment probably comes back from ReadFileRecord as null and would now appear as a line of its own. That would be a truthful report, if a slightly puzzling one, and such a fragment is already dropped from the count today.

The menu code of the main window calls both methods without arguments and takes nothing back, so the signatures stay. A test should pin down that a clean batch opens no window, that an unreadable record in the middle leaves the numbers of later records right, that a hit with another MyStatus is neither sent nor listed, and that a failed Delete after a successful SaveOnline gives a line with a status while leaving nReturned alone. The unread hit deserves a case too, because rec must not be used there.

@@ -262,6 +262,37 @@
 		}
 
 		/// <summary>
+		/// One record of an ECS batch as the list of problems names it: its number (the place in
+		/// the file ingested, or the save file number) and its control number if it has one.
+		/// </summary>
+		private static string DescribeEcsRecord(int nNumber, CatRecord rec)
+		{
+			if (rec == null)
+			{
+				return nNumber.ToString();
+			}
+			return (nNumber + " " + rec.GetControlNumber()).TrimEnd();
+		}
+
+		/// <summary>
+		/// Says how many records of an ECS batch went through; those that did not, if any, are
+		/// listed in a window that stays open beside the records.
+		/// </summary>
+		private void ShowEcsResult(string sMessageKey, int nDone, StringCollection scProblems)
+		{
+			string sResult = String.Format(m_MessageResourceMgr.GetString(sMessageKey, m_ci), nDone);
+			MessageBox.Show(this, sResult, AppName);
+			if (scProblems.Count == 0)
+			{
+				return;
+			}
+			ErrorMessageDlg dlg = new ErrorMessageDlg(this, scProblems);
+			dlg.Text = sResult;
+			dlg.MdiParent = this;
+			dlg.Show();
+		}
+
+		/// <summary>
 		/// Asks the My Status and workflow status ingested records take.
 		/// </summary>
 		private void SetEcsOptions()
@@ -278,7 +309,9 @@
 
 		/// <summary>
 		/// Ingests the records of a MARC 21 file chosen: each becomes a record of the default
-		/// local bibliographic save file, with the statuses of the ECS options.
+		/// local bibliographic save file, with the statuses of the ECS options. The records not
+		/// ingested are listed by their place in the file: without a status those that could not
+		/// be read, with the status of the local file those it refused.
 		/// </summary>
 		private void IngestEcsRecords()
 		{
@@ -305,28 +338,40 @@
 			}
 			InitRecordManager();
 			int nIngested = 0;
+			int nRecord = 0;
+			StringCollection scProblems = new StringCollection();
 			foreach (byte[] abRecord in SplitMarcRecords(abFile))
 			{
+				nRecord++;
 				CatRecord rec = ReadFileRecord(abRecord, EcsMyStatus, true);
 				if (rec == null)
 				{
+					scProblems.Add(DescribeEcsRecord(nRecord, null));
 					continue;
 				}
 				CatRecord savedRec;
 				int nSaveFileNum;
 				rec.WorkflowStatus = EcsWorkflowStatus;
-				if (m_LocalDbUI.m_LocalDBBib.SaveRecord(rec, out savedRec, out nSaveFileNum) == Db.Status.OK)
+				Db.Status eStatus = m_LocalDbUI.m_LocalDBBib.SaveRecord(rec, out savedRec, out nSaveFileNum);
+				if (eStatus == Db.Status.OK)
 				{
 					nIngested++;
 				}
-			}
-			MessageBox.Show(this, String.Format(m_MessageResourceMgr.GetString("EcsIngested", m_ci), nIngested), AppName);
+				else
+				{
+					scProblems.Add(DescribeEcsRecord(nRecord, rec) + ": " + eStatus);
+				}
+			}
+			ShowEcsResult("EcsIngested", nIngested, scProblems);
 		}
 
 		/// <summary>
 		/// Returns the ingested records (those of the default local bibliographic save file with
 		/// the My Status of the ECS options) to the online save file; each one saved online
-		/// leaves the local file.
+		/// leaves the local file. The records not returned are listed by their save file number:
+		/// without a status those not saved online, with the status of the local file those saved
+		/// online that are still in it. A record that could not be read is listed by its place
+		/// among those found.
 		/// </summary>
 		private void ReturnEcsRecords()
 		{
@@ -334,20 +379,41 @@
 			HitList hits;
 			localDB.Search(new string[] { "MyStatus" }, new string[] { EcsMyStatus }, null, null, true, out hits);
 			int nReturned = 0;
+			StringCollection scProblems = new StringCollection();
 			for (int i = 1; i <= hits.Count; i++)
 			{
 				string sNote;
 				CatRecord rec;
 				int nSaveFileNum = m_LocalDbUI.GetItem(hits, i, out sNote, out rec);
-				if (nSaveFileNum > 0 && rec.MyStatus == EcsMyStatus
-					&& m_HostSession.SaveOnline(rec, false) != -1 && localDB.m_LocalFile.Delete(nSaveFileNum) == Db.Status.OK)
+				if (nSaveFileNum <= 0)
+				{
+					scProblems.Add(i + "/" + hits.Count);
+					continue;
+				}
+				if (rec.MyStatus != EcsMyStatus)
+				{
+					// not an ingested record
+					continue;
+				}
+				if (m_HostSession.SaveOnline(rec, false) == -1)
+				{
+					scProblems.Add(DescribeEcsRecord(nSaveFileNum, rec));
+					continue;
+				}
+				Db.Status eStatus = localDB.m_LocalFile.Delete(nSaveFileNum);
+				if (eStatus == Db.Status.OK)
 				{
 					nReturned++;
 				}
+				else
+				{
+					// online now, but the next return would send it again
+					scProblems.Add(DescribeEcsRecord(nSaveFileNum, rec) + ": " + eStatus);
+				}
 			}
 			if (hits.Count > 0)
 			{
-				MessageBox.Show(this, String.Format(m_MessageResourceMgr.GetString("EcsReturned", m_ci), nReturned), AppName);
+				ShowEcsResult("EcsReturned", nReturned, scProblems);
 			}
 		}
 	}
